A `targetProfile` that differs from a supported name only in letter case is refused today. The refusal then always lists the same two profiles, although a request without explicit targets accepts twelve and a request with targets may accept a different set. When the value is not a string, no profile is named at all.

Accept a supported profile in any letter case and hand on its canonical spelling. Make every `targetProfile` refusal state which profiles that particular request can use, or say that there are none, so a client can correct its payload from the answer alone. The default for an absent profile stays as it is.

ResolveTargetProfile already holds the answer a client needs, but does not share it. By the time it reads the payload it has built `allCanons`, the set of profiles this request may use. The comment above that set puts it at 12 names when no targets are given, and at whatever ResolveRequestedCanonicalProfiles derives when some are. The value is trimmed and then tested with `allCanons.Contains(t)`. If that fails, the message is a fixed sentence that always ends with the same two names.

That fixed ending is wrong in two directions. Without a target request it leaves out ten profiles that would be accepted. With a request it may name a profile the derived set does not contain, so a client that follows the advice could be refused again with the same advice. The cause is simply that the text was written by hand beside a set that varies, and nothing ties the two together.

The letter case rule is the second obstacle. The canonical names are long, upper case and carry a version suffix, and the comment states outright that any difference in case fails. Take a request with no targets and the value `plcopen_tc6_numeric/1`. The present lines return an error that quotes the lower-case text and then lists `PLCOPEN_TC6_NUMERIC/1` as supported. The function tells the client exactly which profile it meant while declining to use it.

I want the matching to be lenient on input and strict on output. MatchProfileIgnoringCase returns the member of the set and not the text the client sent, so the example above yields `PLCOPEN_TC6_NUMERIC/1`. Code that receives the result probably compares it exactly or writes it into an export, so passing the client's spelling through would only move the failure somewhere less helpful. Returning the set's own spelling means nothing after this function meets a form it has not met before.

The exact test still runs first. A correctly spelled value therefore resolves to itself, even if a set ever held two names that differ only in case. Only when that fails do I walk the set and compare with `StringComparison.OrdinalIgnoreCase`. That comparison does not depend on the server's culture, which matters for names containing the letter I. Upper-casing the input would be shorter, but it would build in the assumption that every canonical name is upper case, and nothing in the set enforces that.

I considered keeping the exact match and only adding a "did you mean" hint. That costs the client another round trip to learn something the server has already worked out. Letter case carries no meaning that would make the lenient reading ambiguous, so accepting the value is the better service. I stop there, though: guessing at a missing version suffix or a misspelling would mean choosing a profile on the client's behalf, and those values should still be refused.

For the refusal text, DescribeSupportedProfiles builds its sentence from the set that made the decision. The list and the check then cannot drift apart when a profile is added. It puts the default first when the set contains it, because that is the likeliest choice for a client that does not know the others, and the remaining names follow in the set's own order. With no targets and the value `foo`, the message still opens with "Unsupported targetProfile 'foo' for requested targets." and then names all twelve profiles instead of two.

The two type errors deserve the same ending. A payload with the number 7 as `targetProfile` gets "targetProfile must be a string." today, which tells the client to send some string but not which one. Objects and arrays get the identical text from the second return. Both keep that sentence and gain the list after it, so whichever mistake comes first, one answer is enough to fix the payload. I call the helper only on the refusing paths, so a successful request builds no text.

An empty set needs care. I do not know that ResolveRequestedCanonicalProfiles can return one, and that still has to be checked, but a list with nothing in it would read as a broken sentence. In that case the text says that no canonical profile is available for the requested targets and that leaving out `targetProfile` selects the default. That advice is true, because the final return hands back the default without consulting the set.

That default is now needed in two places, the return and the helper, so I give it one name, ProfileWhenUnspecified, holding the same `PLCOPEN_TC6_NUMERIC/1`. I leave the unchecked return alone. One could argue that the default ought to be tested against the set as well, but that would start refusing requests that never mention a profile, which is a different decision. Blank values also stay refused: `"   "` trims to an empty string, skips the lookup and is quoted as `''`, now followed by the accurate list.

The visible risk is the message text. A client or test that compares the whole unsupported-profile sentence, or the whole type error, will notice the longer ending. I keep the opening words of both so that a check on the prefix holds. Otherwise the signature and the result type are untouched, and a value accepted today gives the same result. The comments that call the match exact have to change with the behaviour, and the file's opening comment should state the new rule.

Tests should pin the lower-case example to the canonical spelling, with and without surrounding spaces, and an exact name to itself. They should show that an unknown name lists every member of the set with the default first, and that a target request which narrows the set narrows the list too. A number and an object should each give the type error with the list. Calling the helper directly with an empty set covers the remaining wording, and an absent or null `targetProfile` should still give the default.

@@ -6,6 +6,8 @@
  * RunVerificationJob delegates all of the real work to RunVerificationJobCore. The target-set
  * helpers read a target request from a `Result` produced elsewhere, where a None value means the
  * caller named no targets. AddLocalPlcAndAasHandoff only changes the result object it is given.
+ * A `targetProfile` value is matched without regard to letter case, and a refused one is answered
+ * with the profiles that the same request would accept.
  */
 namespace Melronor.Host
 {
@@ -36,6 +38,11 @@
     public static partial class HostStateModule
     {
         /// <summary>
+        /// The canonical profile a request gets when its payload names none.
+        /// </summary>
+        private const string ProfileWhenUnspecified = "PLCOPEN_TC6_NUMERIC/1";
+
+        /// <summary>
         /// Returns whatever RunVerificationJobCore returns; only a cancellation that the job's own
         /// token source asked for is turned into a rejection. The trailing `Unit` parameter is not
         /// used.
@@ -206,9 +213,32 @@
         }
 
         /// <summary>
+        /// Finds the member of `profiles` that equals `requested` when letter case is ignored, and
+        /// returns it in the set's own spelling. The result is None (null) when no member matches.
+        /// </summary>
+        internal static global::Microsoft.FSharp.Core.FSharpOption<string> MatchProfileIgnoringCase(global::Microsoft.FSharp.Collections.FSharpSet<string> profiles, string requested)
+        {
+            // An exact match always wins, so a correctly spelled profile resolves to itself.
+            if (profiles.Contains(requested))
+            {
+                return FSharpOption<string>.Some(requested);
+            }
+            foreach (string profile in profiles)
+            {
+                // The ordinal comparison keeps the result independent of the server's culture.
+                if (string.Equals(profile, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FSharpOption<string>.Some(profile);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Yields the profile string to use. An absent or JSON-null `targetProfile` gives the
         /// default `PLCOPEN_TC6_NUMERIC/1`, which is returned without checking it against
-        /// `allCanons`.
+        /// `allCanons`. Any other string is looked up in that set in any letter case and returned
+        /// in the set's spelling. Every rejection ends with the profiles this request can use.
         /// </summary>
         internal static global::Microsoft.FSharp.Core.FSharpResult<string, string> ResolveTargetProfile(global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonObject> payloadOpt, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpSet<string>>, string> targetValidationResult, global::Microsoft.FSharp.Collections.FSharpSet<string> xgiTargetSet, global::Microsoft.FSharp.Collections.FSharpSet<string> tiaTargetSet, global::Microsoft.FSharp.Collections.FSharpSet<string> gxw3TargetSet, global::Microsoft.FSharp.Collections.FSharpSet<string> l5xTargetSet, global::Microsoft.FSharp.Collections.FSharpSet<string> sysmacTargetSet, global::Microsoft.FSharp.Collections.FSharpSet<string> codesysTargetSet, global::Microsoft.FSharp.Collections.FSharpSet<string> twincatTargetSet, global::Microsoft.FSharp.Core.Unit unitVar)
         {
@@ -218,7 +248,8 @@
             // With no explicit target request, the allowed set is the 3 default profiles joined
             // with the 9 peer profiles, 12 in all. With a request, the allowed set is whatever
             // ResolveRequestedCanonicalProfiles derives from the per-vendor target sets and the
-            // defaults.
+            // defaults. Rejections list this same set, so the names a caller reads are exactly the
+            // ones this request would accept.
             FSharpSet<string> allCanons = ((targetRequestOpt != null) ? global::Melronor.Host.HostStateModule.ResolveRequestedCanonicalProfiles(xgiTargetSet, tiaTargetSet, gxw3TargetSet, l5xTargetSet, sysmacTargetSet, codesysTargetSet, twincatTargetSet, targetRequestOpt, defaultCanonicalProfileSet, null) : SetModule.Union(defaultCanonicalProfileSet, peers = new FSharpSet<string>(new[] { "LS_XGI_USERFB_MINRUNG/1", "LS_XG5000_XGI_USERFB/1", "SIEMENS_TIA_USERFB_MINRUNG/1", "SIEMENS_S7_1500_OPENNESS/1", "MITSUBISHI_GXW3_USERFB_MINRUNG/1", "ROCKWELL_L5X_AOI_MINRUNG/1", "OMRON_SYSMAC_USERFB_MINRUNG/1", "CODESYS_V3_USERFB_MINRUNG/1", "BECKHOFF_TWINCAT3_USERFB_MINRUNG/1" })));
             if (payloadOpt != null)
             {
@@ -237,24 +268,52 @@
                         // same "must be a string" error as objects.
                         if (jv.TryGetValue<string>(out string v))
                         {
-                            // Surrounding whitespace is ignored: `" PLCOPEN_TC6_NUMERIC/1 "`
-                            // becomes `"PLCOPEN_TC6_NUMERIC/1"`. Matching against the set after
-                            // trimming is exact, so any difference in case fails.
+                            // Surrounding whitespace and letter case are ignored:
+                            // `" plcopen_tc6_numeric/1 "` becomes `"PLCOPEN_TC6_NUMERIC/1"`.
                             var t = v.Trim();
-                            if (string.IsNullOrEmpty(t) || !allCanons.Contains(t))
+                            FSharpOption<string> supported = (string.IsNullOrEmpty(t) ? null : global::Melronor.Host.HostStateModule.MatchProfileIgnoringCase(allCanons, t));
+                            if (supported == null)
                             {
                                 // A blank or whitespace-only value reaches this branch with an
                                 // empty `t`, so the message shows `''`.
-                                return FSharpResult<string, string>.NewError(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Unsupported targetProfile '%s' for requested targets. Supported canonical profiles: PLCOPEN_TC6_NUMERIC/1, LS_XG5000_XGI_COMPACT/1.")).Invoke(t));
+                                return FSharpResult<string, string>.NewError(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Unsupported targetProfile '%s' for requested targets. %s")).Invoke(t).Invoke(global::Melronor.Host.HostStateModule.DescribeSupportedProfiles(allCanons)));
                             }
-                            return FSharpResult<string, string>.NewOk(t);
+                            // The set's spelling is returned, never the caller's.
+                            return FSharpResult<string, string>.NewOk(supported.Value);
                         }
-                        return FSharpResult<string, string>.NewError("targetProfile must be a string.");
+                        return FSharpResult<string, string>.NewError("targetProfile must be a string. " + global::Melronor.Host.HostStateModule.DescribeSupportedProfiles(allCanons));
                     }
-                    return FSharpResult<string, string>.NewError("targetProfile must be a string.");
-                }
-            }
-            return FSharpResult<string, string>.NewOk("PLCOPEN_TC6_NUMERIC/1");
+                    return FSharpResult<string, string>.NewError("targetProfile must be a string. " + global::Melronor.Host.HostStateModule.DescribeSupportedProfiles(allCanons));
+                }
+            }
+            return FSharpResult<string, string>.NewOk(ProfileWhenUnspecified);
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of a `targetProfile` rejection from the profiles the request
+        /// accepts. The default profile comes first when it is among them.
+        /// </summary>
+        internal static string DescribeSupportedProfiles(global::Microsoft.FSharp.Collections.FSharpSet<string> profiles)
+        {
+            if (profiles.IsEmpty)
+            {
+                // Leaving the key out always works, because the default is not checked.
+                return "No canonical profile is available for the requested targets; omit targetProfile to use " + ProfileWhenUnspecified + ".";
+            }
+            var text = new StringBuilder("Supported canonical profiles: ");
+            string separator = "";
+            if (profiles.Contains(ProfileWhenUnspecified))
+            {
+                text.Append(ProfileWhenUnspecified);
+                separator = ", ";
+            }
+            // `Remove` returns a new set, so the caller's set keeps the default profile.
+            foreach (string profile in profiles.Remove(ProfileWhenUnspecified))
+            {
+                text.Append(separator).Append(profile);
+                separator = ", ";
+            }
+            return text.Append('.').ToString();
         }
 
         /// <summary>
